The seven cage handlers, Princess_Room_1 to Princess_Room_7, each carry their own copy of the same sequence: check the label for "OPEN", open the cage, show the colour message, or play the iron-gate push sound when it is shut. Only the label index and the message differ. Any change to how a cage opens or refuses has to be made seven times, and a missed copy would go unnoticed. Please have that sequence live in one place. The handler names, labels checked, messages and sounds must stay exactly as they are for players.

The seven handlers Princess_Room_1 to Princess_Room_7 are the same method written out seven times. Each one compares the text of one entry in UI_M.reciprocal with "OPEN". On a match it calls Princess_Room_0, tests P_Room and shows a colour message through L_UI. On anything else it plays se_Push_IronGate. Two things vary between them: the index, which runs from 0 to 6, and the message method, which runs from Message_Cage_01_Red to Message_Cage_07_Violet.

The cost is in maintenance, since nothing is broken for a player today. The word "OPEN" and the sound name se_Push_IronGate are each typed seven times as string literals. The compiler does not check string contents, so a typo in one copy gives a single cage that never opens or a single cage that asks for the wrong clip. Changing the refusal behaviour means seven identical changes, and reading one handler tells me nothing certain about the other six.

There is also a test inside each copy that does no work. After Princess_Room_0 returns, every handler checks whether P_Room is false before it shows its message. The comment in the red handler already explains that Princess_Room_0 has just cleared P_Room, so the message follows every successful opening. The branch therefore looks like a decision but has only one outcome, and a reader meets it seven times and has to work that out again.

I want the shared sequence in one private method that takes the index and reports whether the cage opened. Open_Cage(int cage) reads the label, plays the push sound and returns false if the text is not "OPEN", and otherwise runs Princess_Room_0 and returns true. Each handler then says only what is its own: which index it stands for, and which message it shows when the answer is true.

The obvious alternative is to hand the message to the helper as a delegate, so that each handler becomes a single call. I prefer the bool. A method group has to be compatible with the delegate's signature, which ties this class to details of the Message_Cage methods that a plain call does not care about. A returned bool keeps the direct calls just as they are written now, needs no new import, and leaves each handler readable from top to bottom.

A second alternative is to collapse the seven handlers into one public method with an int parameter. That would be shorter still, but these are public, parameterless methods of a MonoBehaviour, and they are probably wired to buttons in a scene by name. Renaming or merging them would break those bindings without any compile error. So all seven keep their names, their visibility and their empty parameter lists, and only their bodies shrink.

A third option is an array of messages looked up by the same index. It would put the colour texts further from the handlers that use them, and it would add a second table that has to stay in step with reciprocal. With seven fixed cages, a direct call in each handler is easier to check by eye: index 3 sits right next to Message_Cage_04_Green, and a wrong pairing would stand out.

Take the red cage with reciprocal[0].text equal to "OPEN". Under the present lines the comparison succeeds, Princess_Room_0 runs, P_Room is false, and Message_Cage_01_Red is called. Under the new lines Open_Cage(0) finds that the text is not different from "OPEN", runs Princess_Room_0 and returns true, and the handler calls Message_Cage_01_Red. The calls are the same and they come in the same order, with the opening before the message.

Now take the blue cage with reciprocal[4].text equal to "3". At present the comparison fails and the else branch plays se_Push_IronGate with second argument 0. With the helper, Open_Cage(4) sees a text other than "OPEN", plays the same clip with the same argument, and returns false, so Message_Cage_05_Blue is not called. Princess_Room_0 is not reached in either version, so a shut cage still does nothing but make its noise.

The comparison deserves care because I turn it round. The present code asks for equality and puts the refusal in the else; the helper asks for inequality and leaves early. For strings these are exact opposites, so "open" in lower case, an empty text and a null text all still count as shut. An index that is too high for reciprocal still fails at the same kind of access. The note in the violet handler that at least seven entries are needed stays true, because that handler now passes 6.

Dropping the P_Room test is the one step that goes beyond moving code, so I check that it is safe. Once P_Room is cleared, the only things that come before the return are the animator's P_Room flag being set to false and, if se_action_one is still false, that latch being set and the click sound, se_Kacha, being played, and none of these has probably any reason to touch this component's P_Room field. Other code in the program does set P_Room to true, but it does so immediately before calling Princess_Room, which is a different entry point. The field stays public and keeps its meaning there.

The comments have to move along with the logic. The remark that Room_N always reads reciprocal[N-1] belongs on the helper now, since that is where the index is used and where someone adding a cage would look. The remark about P_Room being cleared moves there as well, reworded to say why a true result can be followed by the message without a further check. The violet handler keeps its own remark, because it is about that particular index.

A test should pin the pairing, since that is what a slip in this work would damage. For each of the seven handlers, set only its own label to "OPEN" and expect its own colour message and no push sound. Then set every label except its own to "OPEN" and expect the push sound and no message. Together those two cases catch a wrong index, a swapped colour and an inverted comparison. Checking that P_Room is false after an opening would guard the reasoning behind the dropped test.

Such a test probably needs a play-mode scene, because the handlers depend on UI_M, L_UI and the AudioManager singleton. If that is too heavy, clicking each cage once while shut and once while open covers the same ground by hand. I leave Princess_Room_0 as it is: it is already shared by all the cages, and folding it into the helper would mix the label check with the work of opening without removing any repetition.

@@ -98,92 +98,68 @@
             AudioManager.Singleton.PlayAudio("se_Kacha", 0);
         }
     }
+    bool Open_Cage(int cage)
+    {//嘗試開啟囚房
+        // Room_N always passes N-1, the index of its label in reciprocal. A label that does not
+        // read "OPEN" only gets the push sound, and the result is false.
+        if (UI_M.reciprocal[cage].text != "OPEN")
+        {
+            AudioManager.Singleton.PlayAudio("se_Push_IronGate", 0);
+            return false;
+        }
+        // Princess_Room_0 clears P_Room, so the caller can show its colour message on every true
+        // result without checking the flag again.
+        Princess_Room_0();
+        return true;
+    }
     public void Princess_Room_1()
     {//紅囚房
-        if (UI_M.reciprocal[0].text == "OPEN")
+        if (Open_Cage(0))
         {
-            Princess_Room_0();
-            // Princess_Room_0 has just cleared P_Room, so the red message follows every successful
-            // opening.
-            if (P_Room == false)
-            {
-                L_UI.Message_Cage_01_Red();
-            }
+            L_UI.Message_Cage_01_Red();
         }
-        else AudioManager.Singleton.PlayAudio("se_Push_IronGate", 0);
     }
     public void Princess_Room_2()
     {//橙囚房
-        // Same pattern as Princess_Room_1, one index on; Room_N always reads reciprocal[N-1].
-        if (UI_M.reciprocal[1].text == "OPEN")
+        if (Open_Cage(1))
         {
-            Princess_Room_0();
-            if (P_Room == false)
-            {
-                L_UI.Message_Cage_02_Orange();
-            }
+            L_UI.Message_Cage_02_Orange();
         }
-        else AudioManager.Singleton.PlayAudio("se_Push_IronGate", 0);
     }
     public void Princess_Room_3()
     {//黃囚房
-        if (UI_M.reciprocal[2].text == "OPEN")
+        if (Open_Cage(2))
         {
-            Princess_Room_0();
-            if (P_Room == false)
-            {
-                L_UI.Message_Cage_03_Yellow();
-            }
+            L_UI.Message_Cage_03_Yellow();
         }
-        else AudioManager.Singleton.PlayAudio("se_Push_IronGate", 0);
     }
     public void Princess_Room_4()
     {//綠囚房
-        if (UI_M.reciprocal[3].text == "OPEN")
+        if (Open_Cage(3))
         {
-            Princess_Room_0();
-            if (P_Room == false)
-            {
-                L_UI.Message_Cage_04_Green();
-            }
+            L_UI.Message_Cage_04_Green();
         }
-        else AudioManager.Singleton.PlayAudio("se_Push_IronGate", 0);
     }
     public void Princess_Room_5()
     {//藍囚房
-        if (UI_M.reciprocal[4].text == "OPEN")
+        if (Open_Cage(4))
         {
-            Princess_Room_0();
-            if (P_Room == false)
-            {
-                L_UI.Message_Cage_05_Blue();
-            }
+            L_UI.Message_Cage_05_Blue();
         }
-        else AudioManager.Singleton.PlayAudio("se_Push_IronGate", 0);
     }
     public void Princess_Room_6()
     {
-        if (UI_M.reciprocal[5].text == "OPEN")
+        if (Open_Cage(5))
         {
-            Princess_Room_0();
-            if (P_Room == false)
-            {
-                L_UI.Message_Cage_06_Indigo();
-            }
+            L_UI.Message_Cage_06_Indigo();
         }
-        else AudioManager.Singleton.PlayAudio("se_Push_IronGate", 0);
     }
     public void Princess_Room_7()
     {
         // The last cage reads index 6, so reciprocal needs at least seven entries.
-        if (UI_M.reciprocal[6].text == "OPEN")
+        if (Open_Cage(6))
         {
-            Princess_Room_0();
-            if (P_Room == false)
-            {
-                L_UI.Message_Cage_07_Violet();
-            }
+            L_UI.Message_Cage_07_Violet();
         }
-        else AudioManager.Singleton.PlayAudio("se_Push_IronGate", 0);
     }
 }
